A LocalItemMstData record does not reliably tell bindings what has changed. Replacing a child collection or a nested settings object raises nothing, so a bound view keeps showing the old instance. The three formatted expiry texts go stale when the expiry date changes. Assigning null to BaseUnit, GroupData, SerialNoType or ShortDesc is announced twice, first while the property is still null. Every replacement should be announced, the expiry texts should follow the date, and a null assignment should be announced once, with the fresh object already in place. Collections should keep accepting null.

The record implements change notification, but it keeps that promise unevenly. Nine collection setters and three settings setters only store the value, as in `set { ratesDataSource = value; }`. Nothing after the assignment tells a listener that the property now returns a different object. The comments on these setters say so openly, which makes the behaviour known, but a binding gains nothing from that.

The gap matters because an observable collection reports only what happens inside itself. If a view is bound to `RatesDataSource` and holds collection A, adding a row to A reaches the view. If the property is then given collection B, the view still listens to A, and rows added to B go unseen. Only a property notification on the record can move the view from A to B.

The expiry texts have the same weakness in another form. The comment above `ExpiryDateAsyyyyMMdd` states that the three read-only formats raise nothing, so a binding to one of them is not told when `ExpiryDate` changes. Take a record whose date moves from 5 March 2025 to 9 April 2025. A label bound to the year-first text keeps showing 2025-03-05 until something else makes it read again, although the property itself would already return 2025-04-09.

The third problem is the order of work inside `FirePropertyChanged`. It raises the event first and only then looks whether `BaseUnit`, `GroupData`, `SerialNoType` or `ShortDesc` is null. The repair goes through the property setter, which enters the notifier again. With `BaseUnit = null`, a listener is called once while `BaseUnit` reads null and a second time when it reads the new `CommonMstData`. A handler that reads `BaseUnit.Id` on that notification fails on the first call, even though the class means to keep the property non-null.

`SerialNoType = null` is worse, because a dependent value hangs on it. The present sequence is `SerialNoType` with null, `SerialNoType` with the new item, then `IsSerialNoProduct` from the inner pass and `IsSerialNoProduct` again from the outer one. That is four notifications for one assignment. With the new order it is `SerialNoType` once, already holding the new `ItemMstData`, followed by `IsSerialNoProduct` once.

I could move the null replacement into the four setters and leave the notifier as a plain raiser. That would work, but it would spread over four setters a rule that now lives in one method. The notifier already knows the property name and already owns both the replacement and the follow-up, so I prefer to keep the rule there and correct its order: first repair the value, then announce it, then deal with whatever depends on it.

That gives three small steps behind `FirePropertyChanged`. `ReplaceMissingRecord` writes the backing field directly and not through the property, and this is the detail that removes the second announcement: no setter is entered, so the notifier does not run again. `RaisePropertyChanged` does nothing but raise the event. `AnnounceDependents` handles the values that follow from the changed one.

For the serial number case I keep the assignment through the `IsSerialNoProduct` property, after `SerialNoType` has been announced. An ordinary assignment of an item with Id 2 therefore behaves as it does now: `SerialNoType` is announced, then `IsSerialNoProduct` becomes 2 and is announced in turn. Copying the Id before the first event would look tidier, but it would change what a `SerialNoType` handler reads from `IsSerialNoProduct`, and nothing here calls for that.

The expiry texts have no setter, so they cannot announce themselves. When the name is `ExpiryDate`, the dependents step raises the three text names directly through `RaisePropertyChanged`. In the example above, a listener hears `ExpiryDate` and then each of the three texts, and the label reads 2025-04-09. I know that the item view model resets `ExpiryDate` to the session default and reads `ExpiryDateAsyyyyMMdd` when it builds its XML. Neither use depends on notifications, and the formatting itself is not touched.

For the collections and settings objects I use the same call as the other setters, with the property's own name. `RatesDataSource` given collection B now announces `RatesDataSource`, and a bound view can read B and listen to it. I do not compare old and new instances first. The notifier makes no such comparison for any property, and a special rule for these twelve would be a surprise.

Null remains allowed for the collections. Replacing null with an empty collection is tempting, but today a caller can store null and read null back, and the need here is only that the change is heard. `ReplaceMissingRecord` therefore names just the four records already guarded. The view model clears `AlternativeUnitsDataSource` and `IngradientDataSource` in place and adds to `AdhocCostDataSource`; those calls go to the collection and never pass through the setters, so they are unaffected.

There is one effect on listeners to weigh. A handler that reacts to every property name will now hear names it has never received, for instance `TaxesDataSource` or `ExpiryDateAsddMMyyyy`. That is the purpose of the change, but any handler that marks the record as modified on every event, if there is one, would probably react while a record is being loaded. It is still worth checking the subscribers for that pattern.

Reentrancy deserves a thought too. Suppose a `SerialNoType` handler itself assigns null to `SerialNoType`. The inner call repairs the field before it returns, so the outer call reads a non-null item when it takes `SerialNoType.Id`. The guard for an empty property name stays as an early return, and the null check on the event moves into `RaisePropertyChanged`. The replacement no longer sits behind that check, so the comment on the event needs rewording, as do the file header and the comments that describe silent swaps.

A test should record the property names in order, together with the value read inside the handler. For `BaseUnit = null` it should expect a single `BaseUnit` entry with a non-null value, and likewise for `GroupData` and `ShortDesc`. For `SerialNoType = null` it should expect `SerialNoType` then `IsSerialNoProduct`, each once. For `ExpiryDate` it should expect the date followed by the three texts. Each of the twelve formerly silent setters should produce exactly its own name, and one collection should be set to null to confirm that it still reads null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds one local item record: its identity and unit, group, pricing, codes, expiry, image paths
- * and flags, plus a set of observable child collections. Scalar and record setters raise
- * PropertyChanged through one private notifier, while the collection and nested-settings setters
- * swap the instance silently. The notifier also replaces a null BaseUnit, GroupData, SerialNoType
- * or ShortDesc with a fresh object and copies SerialNoType's Id into IsSerialNoProduct. As a
- * result, those four properties stay non-null after any assignment through their setters.
+ * and flags, plus a set of observable child collections. Every setter raises PropertyChanged
+ * through one private notifier, including those that swap a collection or nested settings object.
+ * Before raising, the notifier replaces a null BaseUnit, GroupData, SerialNoType or ShortDesc with
+ * a fresh object, so those four properties are never seen as null by a listener. After raising, it
+ * copies SerialNoType's Id into IsSerialNoProduct and announces the expiry texts that follow
+ * ExpiryDate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +16,8 @@
     public class LocalItemMstData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Because the event starts with an empty handler, it is never null here, so the notifier's
-        /// null replacements below run even before any binding subscribes.
+        /// The event starts with an empty handler, so it is never null here. The notifier's null
+        /// replacements below do not depend on it and run whether or not a binding has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// The three read-only formats render the same expiry date with fixed hyphen separators and
-        /// a two-digit day and month. They raise no notification of their own, so a binding to one
-        /// of them is not told when ExpiryDate changes.
+        /// a two-digit day and month. They have no setter, so the notifier announces all three
+        /// right after ExpiryDate and a binding to any of them follows the date.
         /// </summary>
         public string ExpiryDateAsyyyyMMdd
         {
@@ -194,19 +195,19 @@
         }
 
         /// <summary>
-        /// Like every collection property here, replacing the instance raises no notification and
-        /// accepts null; listeners see only changes made inside the collection they already hold.
+        /// Like every collection property here, replacing the instance is announced, so listeners
+        /// can move to the new collection. Null is accepted and stored as it is.
         /// </summary>
         public ObservableCollection<VehicleModelColorData> ColorsDataSource
         {
             get { return colorsDataSource; }
-            set { colorsDataSource = value; }
+            set { colorsDataSource = value; FirePropertyChanged("ColorsDataSource"); }
         }
 
         public ObservableCollection<SizeSetMstData> SizeSetsDataSource
         {
             get { return sizeSetsDataSource; }
-            set { sizeSetsDataSource = value; }
+            set { sizeSetsDataSource = value; FirePropertyChanged("SizeSetsDataSource"); }
         }
 
         public string Alias
@@ -234,13 +235,13 @@
         private ItemMstData serialNoType = new ItemMstData();
 
         /// <summary>
-        /// A single stage settings object, separate from StagesDataSource. Its setter stores the
-        /// value without notifying, like the other nested settings objects.
+        /// A single stage settings object, separate from StagesDataSource. Its setter announces
+        /// the replacement, like the other nested settings objects.
         /// </summary>
         public ItemStagesData StagesData
         {
             get { return stagesData; }
-            set { stagesData = value; }
+            set { stagesData = value; FirePropertyChanged("StagesData"); }
         }
 
         /// <summary>
@@ -314,115 +315,123 @@
         }
 
         /// <summary>
-        /// The nested settings objects are swapped without notification, so listeners are not told
-        /// when the object itself is replaced.
+        /// Replacing a nested settings object is announced under its own property name; changes
+        /// made inside the object are not announced by this class.
         /// </summary>
         public ItemPreferencesData PreferencesData
         {
             get { return preferencesData; }
-            set { preferencesData = value; }
+            set { preferencesData = value; FirePropertyChanged("PreferencesData"); }
         }
 
         public ItemAttributesData AttributesData
         {
             get { return attributesData; }
-            set { attributesData = value; }
+            set { attributesData = value; FirePropertyChanged("AttributesData"); }
         }
 
         public ObservableCollection<ProductRatesData> RatesDataSource
         {
             get { return ratesDataSource; }
-            set { ratesDataSource = value; }
+            set { ratesDataSource = value; FirePropertyChanged("RatesDataSource"); }
         }
 
         public ObservableCollection<ItemStagesData> StagesDataSource
         {
             get { return stagesDataSource; }
-            set { stagesDataSource = value; }
+            set { stagesDataSource = value; FirePropertyChanged("StagesDataSource"); }
         }
 
         public ObservableCollection<ProductTaxesData> TaxesDataSource
         {
             get { return taxesDataSource; }
-            set { taxesDataSource = value; }
+            set { taxesDataSource = value; FirePropertyChanged("TaxesDataSource"); }
         }
 
         public ObservableCollection<ProductAlternativeUnitsData> AlternativeUnitsDataSource
         {
             get { return alternativeUnitsDataSource; }
-            set { alternativeUnitsDataSource = value; }
+            set { alternativeUnitsDataSource = value; FirePropertyChanged("AlternativeUnitsDataSource"); }
         }
 
         public ObservableCollection<ProductReorderData> ReorderDataSource
         {
             get { return reorderDataSource; }
-            set { reorderDataSource = value; }
+            set { reorderDataSource = value; FirePropertyChanged("ReorderDataSource"); }
         }
 
         public ObservableCollection<ItemIngradientsData> IngradientDataSource
         {
             get { return ingradientDataSource; }
-            set { ingradientDataSource = value; }
+            set { ingradientDataSource = value; FirePropertyChanged("IngradientDataSource"); }
         }
 
         public ObservableCollection<ItemAdhocCostData> AdhocCostDataSource
         {
             get { return adhocCostDataSource; }
-            set { adhocCostDataSource = value; }
-        }
-
-        /// <summary>
-        /// Raises the change and then applies per-property follow-ups. Each follow-up assignment
-        /// re-enters the setter and this method, so a replaced property is announced twice, first
-        /// with null and then with its new object.
+            set { adhocCostDataSource = value; FirePropertyChanged("AdhocCostDataSource"); }
+        }
+
+        /// <summary>
+        /// Announces one changed property. A missing record is replaced before the event goes out,
+        /// and values that follow from the changed property are announced after it.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            ReplaceMissingRecord(propertyName);
+            RaisePropertyChanged(propertyName);
+            AnnounceDependents(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Example: BaseUnit = null first notifies BaseUnit while the field is null.
-                    // The nested set then stores a new CommonMstData and notifies again. On that
-                    // inner pass the value is non-null, so the recursion stops after one level.
-                    if (propertyName == "BaseUnit")
-                    {
-                        if (BaseUnit == null)
-                        {
-                            BaseUnit = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                    else if (propertyName == "SerialNoType")
-                    {
-                        if (SerialNoType == null)
-                        {
-                            SerialNoType = new ItemMstData();
-                        }
-
-                        // This runs on every SerialNoType notification. Tracing SerialNoType =
-                        // null: the outer pass notifies, then the inner replacement notifies
-                        // SerialNoType again and sets IsSerialNoProduct from the new item's Id.
-                        // The outer pass then resumes and sets it again from the same item, so
-                        // listeners see SerialNoType twice and then IsSerialNoProduct twice.
-                        IsSerialNoProduct = SerialNoType.Id;
-                    }
-                    else if (propertyName == "ShortDesc")
-                    {
-                        // ShortDesc gets the same one-level null replacement as BaseUnit, with no
-                        // dependent property.
-                        if (ShortDesc == null)
-                            ShortDesc = new CommonMstData();
-                    }
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, because going through the setters would enter the
+        /// notifier again and announce the same property twice.
+        /// </summary>
+        private void ReplaceMissingRecord(string propertyName)
+        {
+            if (propertyName == "BaseUnit" && baseUnit == null)
+            {
+                baseUnit = new CommonMstData();
+            }
+            else if (propertyName == "GroupData" && groupData == null)
+            {
+                groupData = new MstType();
+            }
+            else if (propertyName == "SerialNoType" && serialNoType == null)
+            {
+                serialNoType = new ItemMstData();
+            }
+            else if (propertyName == "ShortDesc" && shortDesc == null)
+            {
+                shortDesc = new CommonMstData();
+            }
+        }
+
+        private void AnnounceDependents(string propertyName)
+        {
+            if (propertyName == "SerialNoType")
+            {
+                // The setter stores the Id and announces IsSerialNoProduct itself.
+                IsSerialNoProduct = SerialNoType.Id;
+            }
+            else if (propertyName == "ExpiryDate")
+            {
+                RaisePropertyChanged("ExpiryDateAsyyyyMMdd");
+                RaisePropertyChanged("ExpiryDateAsddMMyyyy");
+                RaisePropertyChanged("ExpiryDateAsMMddyyyy");
             }
         }
     }
